Whenever the data file's schema does not match the software, startup silently updates the file in place, and there is no way to avoid it. Users who want to keep a data file untouched, for example a copy they are inspecting or backing up, need a way to start without that automatic schema update.

Today `Open` always subscribes a `DatabaseVersionMismatch` handler that calls `e.Updater.Update()` and sets `e.Handled = true`. Any data file passed on the command line is therefore migrated in place as soon as its schema differs. `Main` only forwards `args` to `SoftwareSetting.GetSoftwareSetting` and has no say in this behaviour. Neither does any other caller of `Open`.

I want the choice to be available in both places. `Open` gets an optional `bool updateSchema = true` parameter. Existing calls of the form `Open(setting)` still compile and behave exactly as now. When the parameter is false, the handler returns without updating and leaves `e.Handled` false. The framework's usual handling of an unhandled mismatch then applies, which probably means startup stops with its own version-mismatch error rather than touching the file.

For the command line, I considered adding a property to `SoftwareSetting`. That type lives elsewhere, and its argument parsing probably does not expect new options. So `Main` recognises a `/noschemaupdate` argument itself, compared ordinal and case-insensitive, and strips it out before calling `GetSoftwareSetting`. That method then sees the same arguments it sees today. `updateSchema` is true exactly when nothing was stripped, meaning `settingArgs.Length == args.Length`.

Some examples:
- With args `data.vdb`, nothing is filtered, `updateSchema` is true, and a mismatch updates the schema as before.
- With args `data.vdb /NoSchemaUpdate`, `GetSoftwareSetting` receives only `data.vdb`, `updateSchema` is false, and a mismatch is left unhandled.
- If the flag appears twice, both copies are removed and the result is still false.

The summary on `Main` and the comment above the handler both need to describe the new case. A test should check three things:
- Calling `Open` with `updateSchema` false against an outdated data file leaves the file's schema unchanged.
- Calling it with the default still updates the file.
- The flag never reaches `GetSoftwareSetting`.

@@ -25,15 +25,20 @@
 {
     public static class Program
     {
+        private const string NoSchemaUpdateArgument = "/noschemaupdate";
+
         /// <summary>
-        /// Runs the software of the data file named by the SoftwareSetting arguments
+        /// Runs the software of the data file named by the SoftwareSetting arguments; with
+        /// /noschemaupdate among them, a data file whose schema does not match is not updated
         /// </summary>
         [STAThread]
         public static void Main(string[] args)
         {
             System.Windows.Forms.Application.EnableVisualStyles();
             Trace.Listeners.Add(new ConsoleTraceListener());
-            Open(SoftwareSetting.GetSoftwareSetting(args)).Start();
+            string[] settingArgs = Array.FindAll(args, arg => !string.Equals(arg, NoSchemaUpdateArgument, StringComparison.OrdinalIgnoreCase));
+            bool updateSchema = settingArgs.Length == args.Length;
+            Open(SoftwareSetting.GetSoftwareSetting(settingArgs), updateSchema).Start();
         }
 
         /// <summary>
@@ -41,7 +46,8 @@
         /// connection, generates the software's classes and sets the application up on them, its
         /// model kept beside the data file
         /// </summary>
-        public static DesktopApplication Open(SoftwareSetting setting)
+        /// <param name="updateSchema">Whether a data file whose schema does not match is updated in place</param>
+        public static DesktopApplication Open(SoftwareSetting setting, bool updateSchema = true)
         {
             TypeRepository.Register<IConnection>(typeof(VistaConnection));
             TypeRepository.Register<ISoftware>(typeof(SoftwareSingleton));
@@ -58,9 +64,14 @@
             DesktopApplication application = new DesktopApplication { Title = software.Software.SoftwareTitle, UserModelDifferenceFilePath = Path.GetDirectoryName(Path.GetFullPath(setting.Datalocation)) };
             application.Modules.Add(new DesktopModule());
             // When the data file's schema does not match, it is updated in place and the mismatch
-            // is marked handled instead of stopping startup.
+            // is marked handled instead of stopping startup. Without updateSchema the mismatch is
+            // left unhandled and the data file stays untouched.
             application.DatabaseVersionMismatch += (sender, e) =>
             {
+                if (!updateSchema)
+                {
+                    return;
+                }
                 e.Updater.Update();
                 e.Handled = true;
             };
